Process in BimElementsGeometryProcessor should give either a complete, consistent grouping or leave the earlier one alone. Today the run aborts with an ArgumentException when two levels have the same name. If a search or level lookup fails partway, the disciplines not yet reached look empty, as though the model had no such elements. Grids are also read from the main document while the searches use the active one. Levels with the same name should share one set of elements, a failed run should keep the previous result, and grids and searches should both use the active document.

Process does several jobs in one method body: it prepares the level names, runs the searches for each discipline, decides which level each element belongs to, and fills the map that GetElementsByLevelAndDiscipline reads. I see three weaknesses in how these jobs fit together. Each of them can end a run early or leave a result that looks sound but is not.

The first is the levelByName dictionary. It comes from levels.ToDictionary with the level name as key, and ToDictionary throws an ArgumentException on a repeated key. The comment above it says so. A set of BIM nodes taken from several source models could plausibly bring in two levels called "Level 1", and then the export gets no elements at all because of a naming coincidence.

What makes this failure needless is that the Level objects in that dictionary are hardly used. The loop fetches a Level by name and then reads only level.Name from it, so the lookup turns a name into the same name. When the lookup misses, the code creates a throwaway Level with an empty name and a zero, again only to read its Name. All the loop really needs to know is whether the resolved name is one of the configured names.

The second weakness is the moment at which the map becomes visible. The field elementsPerDisciplineAndLevel is set to a new, empty dictionary before the first search, and each discipline is added to it as the loop goes on. If FindElementsForDiscipline or FindBimNodeLevelName throws on the third discipline, the field holds two disciplines and the earlier result is already gone. A caller that catches the exception and carries on gets an empty collection for every missing discipline, which is also the answer for a discipline that has no elements.

The third is the choice of document. The grid system comes from Application.MainDocument, while all the searches pass Application.ActiveDocument. In an ordinary session these are probably the same document, so the mismatch does no harm. When they differ, items found in one document are placed with the grids of another, and the resulting levels mean nothing.

For the names, I take the distinct level names once, as a list, and test membership with a HashSet built from that list. Distinct and HashSet use the same default string equality as the present dictionary, so names that differ only in case remain separate. FindBimNodeLevelName still receives a List<string>, and when every name is unique that list has the same contents in the same order as today.

One alternative is to keep the dictionary and let the first or last Level win when names collide. That would avoid the exception, but it would suggest that the chosen Level matters, and it does not. Another is to make the second name unique with a suffix. That would break the lookup, because GetElementsByLevelAndDiscipline looks elements up by level.Name and the caller's Level would still carry the plain name. Since the name is the only identity the map knows, sharing one bucket is the honest outcome.

Take levels named "Level 1", "Level 1" and "Level 2", with one wall that resolves to "Level 1". Under the present lines ToDictionary throws before any search starts. Under the new lines the list holds "Level 1" and "Level 2", the wall goes into the "Level 1" bucket, and a lookup with either of the two same-named levels returns that bucket. A caller that loops over all levels therefore meets the wall twice, and whether that matters for the export still has to be checked there.

For the half-filled map, I build the result in a local dictionary and assign it to the field as the last statement of Process. Suppose an earlier run succeeded and a second one throws on the third discipline. Today the field then holds two entries from the second run, whereas with the local dictionary it still holds every entry from the first. If the very first run fails, the field is simply never assigned, so the object stays as it was before Process was called and does not pretend to have partial data. The exception itself still reaches the caller.

I also considered catching the failure for each discipline and continuing with the others. That would hide the error and produce the same misleading empty answers that I want to remove, so I leave error handling to the caller and only protect the stored result.

For the document, I read Application.ActiveDocument once at the start and pass it to FindCategoryNodes and FindElementsForDiscipline, with the grid system taken from it as well. I pick the active document because every search already uses it, so only the source of the grids moves. Changing just the grid line would have been enough in most cases, but a parameter makes it plain that a run belongs to one document. It also prevents a later search from quietly choosing a different one.

Placing elements on levels then moves into a private method of its own, GroupByLevel, which takes the elements, the grid system and the level names, and returns the inner dictionary for one discipline. This leaves Process readable as a sequence of steps. The method also drops the empty if branch and the combination of TryGetValue with ContainsKey: on a miss it creates and registers the collection, and then it adds the element in either case. The empty-string key for unplaced elements becomes a named constant with the same value, so such elements stay under the key they use now.

One corner does shift slightly. If FindBimNodeLevelName ever returned null, TryGetValue would throw today, whereas a HashSet simply reports that null is not a member, and the element would count as unplaced. The comments speak of "Unknown Level" for the unresolved case, so null is probably never returned, and treating it as unplaced is reasonable anyway. The public surface does not change: the factory still constructs the class from bimNodes, levels and pluginConfig, and both overrides keep their signatures.

A test should pin down the duplicate case, with two levels of the same name returning the same elements, and check that a name outside the list still leads to the empty-string key. It should also make a second run fail after a successful first one and check that the first result can still be read. Because the search and grid types come from the Navisworks API, such tests probably need a loaded document. The comments on the field and on GetElementsByLevelAndDiscipline also have to mention the shared bucket, since a reader would otherwise assume one entry per Level object.

@@ -3,7 +3,8 @@
  * through its layer or through grid geometry. Process first finds the Category-type items under
  * the BIM nodes. For every discipline name it then runs a name search limited to items that carry
  * a GUID, and files each hit under the level name that NavisworksModelNodeHelper resolves.
- * GetElementsByLevelAndDiscipline reads that two-level map, so Process must run first.
+ * GetElementsByLevelAndDiscipline reads that two-level map, so Process must run first. The map is
+ * replaced only when a run has finished; a run that throws leaves the previous one in place.
  */
 using Autodesk.Navisworks.Api;
 using Brirario.DomainModels.Model;
@@ -19,9 +20,15 @@
 
         /// <summary>
         /// The outer key is the discipline name and the inner key is a level name; items whose
-        /// resolved level is not in the level list go under the empty-string key.
+        /// resolved level is not in the level list go under the empty-string key. Levels that share
+        /// a name share one inner entry.
         /// </summary>
         private Dictionary<String, Dictionary<String, ModelItemCollection>> elementsPerDisciplineAndLevel;
+
+        /// <summary>
+        /// Inner key for the items that are on none of the configured levels.
+        /// </summary>
+        private const string UnplacedLevelName = "";
 
         public BimElementsGeometryProcessor(List<ModelItem> bimNodes, List<Level> levels, PluginConfig pluginConfig)
                                             : base(bimNodes, levels, pluginConfig)
@@ -32,71 +39,73 @@
 
         public override void Process()
         {
-            GridSystem gridSystem = Application.MainDocument.Grids.ActiveSystem;
+            // The grids and all searches of one run use the same document.
+            Document document = Application.ActiveDocument;
+            GridSystem gridSystem = document.Grids.ActiveSystem;
 
-            List<string> levelNames = levels.Select(level => level.Name).ToList();
+            // Levels are told apart by name only, so a name shared by several levels counts once.
+            List<string> levelNames = levels.Select(level => level.Name).Distinct().ToList();
 
-            // ToDictionary throws ArgumentException if two levels share a name.
-            Dictionary<string, Level> levelByName = levels.ToDictionary(x => x.Name, x => x);
-
-            elementsPerDisciplineAndLevel = new Dictionary<string, Dictionary<string, ModelItemCollection>>();
+            // Filled aside and stored in the field at the end, so a failing run never exposes a
+            // map in which some disciplines are missing.
+            var processedElements = new Dictionary<string, Dictionary<string, ModelItemCollection>>();
 
             // Discipline searches are scoped to these Category-type items rather than to the raw
             // BIM nodes.
-            ModelItemCollection categories = FindCategoryNodes();
+            ModelItemCollection categories = FindCategoryNodes(document);
 
             foreach (String disciplineName in Enum.GetNames(typeof(BimDisciplines)))
             {
                 long tsd1 = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                ModelItemCollection disciplineElements = FindElementsForDiscipline(disciplineName, categories);
+                ModelItemCollection disciplineElements = FindElementsForDiscipline(document, disciplineName, categories);
                 long tsd2 = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
                 System.Diagnostics.Debug.WriteLine(disciplineName + ": Discipline FindDatas: " + (tsd2 - tsd1) + ": Elements count: " + disciplineElements.Count());
 
-                Dictionary<String, ModelItemCollection> elementsPerLevel = new Dictionary<string, ModelItemCollection>();
+                processedElements.Add(disciplineName, GroupByLevel(disciplineElements, gridSystem, levelNames));
+            }
 
-                foreach (ModelItem node in disciplineElements) {
+            elementsPerDisciplineAndLevel = processedElements;
+        }
 
-                    string levelName = NavisworksModelNodeHelper.FindBimNodeLevelName(node, gridSystem, levelNames);
+        /// <summary>
+        /// Files each element of one discipline under the name of the level it is placed on. Only
+        /// levels that hold at least one element get an entry.
+        /// </summary>
+        private Dictionary<String, ModelItemCollection> GroupByLevel(ModelItemCollection elements, GridSystem gridSystem, List<string> levelNames)
+        {
+            var knownLevelNames = new HashSet<string>(levelNames);
+            var elementsPerLevel = new Dictionary<String, ModelItemCollection>();
 
-                    Level level; 
+            foreach (ModelItem element in elements)
+            {
+                string levelName = NavisworksModelNodeHelper.FindBimNodeLevelName(element, gridSystem, levelNames);
 
-                    // A name outside the configured levels, such as "Unknown Level" or a grid
-                    // level missing from the list, falls back to a Level with an empty name, so
-                    // all such items share one bucket.
-                    if (levelByName.TryGetValue(levelName, out level))
-                    {
-                        
-                    } else
-                    {
-                        level = new Level("", 0);
-                    }
-
-                    ModelItemCollection levelNodes = null;
-
-                    // On a miss TryGetValue leaves levelNodes null, so the else branch creates and
-                    // registers a fresh collection for that level.
-                    elementsPerLevel.TryGetValue(level.Name, out levelNodes);
-
-                    if (elementsPerLevel.ContainsKey(level.Name))
-                    {
-                        levelNodes.Add(node);
-                    } else
-                    {
-                        levelNodes = new ModelItemCollection();
-                        levelNodes.Add(node);
-                        elementsPerLevel.Add(level.Name, levelNodes);
-                    }
-                    
+                // A name outside the configured levels, such as "Unknown Level" or a grid level
+                // missing from the list, goes to the bucket shared by all unplaced items.
+                if (!knownLevelNames.Contains(levelName))
+                {
+                    levelName = UnplacedLevelName;
                 }
 
-                elementsPerDisciplineAndLevel.Add(disciplineName, elementsPerLevel);
+                ModelItemCollection levelElements;
+
+                if (!elementsPerLevel.TryGetValue(levelName, out levelElements))
+                {
+                    levelElements = new ModelItemCollection();
+                    elementsPerLevel.Add(levelName, levelElements);
+                }
+
+                levelElements.Add(element);
             }
+
+            return elementsPerLevel;
         }
 
         /// <summary>
         /// Looks up the discipline first, then the level by name; an unknown discipline or level
-        /// yields a new empty collection rather than null.
+        /// yields a new empty collection rather than null. Levels that share a name yield the same
+        /// collection.
         /// </summary>
         public override ModelItemCollection GetElementsByLevelAndDiscipline(Level level, string discipline)
         {
@@ -119,7 +128,7 @@
         /// any category text, ignoring case. The second search keeps only the hits that have an
         /// Item GUID property.
         /// </summary>
-        private ModelItemCollection FindElementsForDiscipline(string disciplineName, ModelItemCollection searchElementsCollection)
+        private ModelItemCollection FindElementsForDiscipline(Document document, string disciplineName, ModelItemCollection searchElementsCollection)
         {
             bool isBuilding_OutlinesShown = pluginConfig.ShowBuildingOutlines;
 
@@ -145,24 +154,24 @@
                 search.SearchConditions.AddGroup(searchConditions);
             }
 
-            ModelItemCollection disciplineModelItems = search.FindAll(Application.ActiveDocument, false);
+            ModelItemCollection disciplineModelItems = search.FindAll(document, false);
 
             search = new Search();
             search.Selection.CopyFrom(disciplineModelItems);
             search.SearchConditions.Add(SearchCondition.HasPropertyByDisplayName("Item", "GUID"));
 
-            return search.FindAll(Application.ActiveDocument, false);
+            return search.FindAll(document, false);
         }
 
         /// <summary>
         /// Returns the items in the BIM nodes' scope whose Item Type displays as Category.
         /// </summary>
-        private ModelItemCollection FindCategoryNodes()
+        private ModelItemCollection FindCategoryNodes(Document document)
         {
             Search search = new Search();
             search.Selection.CopyFrom(bimNodes);
             search.SearchConditions.Add(SearchCondition.HasPropertyByDisplayName("Item", "Type").EqualValue(VariantData.FromDisplayString("Category")));
-            return search.FindAll(Application.ActiveDocument, false);
+            return search.FindAll(document, false);
         }
     }
 }
